The miniatures browser sizes its texture cache for a different grid from the one it draws. The column count comes from the square thumbnail size, although portraits are laid out in tall cells with their own width, so the cache can hold fewer textures than a screenful. The number is also worked out only once, when the view is built, so rotating the device or resizing the window leaves it stale. The cache should always cover one screen of the cells actually drawn plus the spare row, and should still drop to a single texture once the view has left the screen.

The constructor works out how many textures the portrait collection may keep. It divides the screen width by ThumbnailDisplaySize to get items per row, divides the height below the toolbar by thumbnail plus name height to get rows, adds one row for partial scrolling, and stores the product in MaxTexturesInCache. The intent is clear: everything on screen, plus a margin, should stay loaded.

The row half of that sum matches the grid, but the column half does not. When OnGUI draws the grid it passes ThumbnailDisplayTallWidth as the cell width and ThumbnailDisplaySize as the height, and the comment there says that this differs from the square map cells. So the constructor counts columns of square cells that this view never draws. A tall cell is presumably narrower than it is high, which means more portraits fit in a row than the cache allows for. Textures still on screen can then be pushed out and have to be loaded again, probably showing as flicker or repeated loading.

Numbers make the gap plain. The existing comments use a 1080 by 1920 screen, a toolbar of 100, thumbnails of 270 and names of 30, giving 4 per row, 8 rows and 32 textures. If the tall width were 180, the screen would fit 6 portraits per row, so 8 rows need 48. Today the limit is 32, which does not even cover the 42 cells in the seven rows before the spare one. With the tall width in the division the limit becomes 48.

The second half of the problem is timing. OnGUI builds its viewport from the screen size whenever it draws, whereas the cache limit is fixed at construction. Turn that same example to 1920 by 1080 and the grid has 10 columns, with 1 + ceil(980 / 300) = 5 rows, so 50 textures are wanted while the limit stays at 32. Widen a window to 2160 by 1920 and the need is 96. Correcting the width alone would fix the first screen and leave these cases wrong.

I therefore want the calculation in one helper, called by the constructor and again from Update. I could remember the last screen width and height and compare those, but comparing the resulting count is simpler and also picks up a change in the GUISpec measures. The arithmetic is trivial per frame, and the collection is only touched when the count differs. The constructor call stays ahead of the scroll view's creation, so the limit is in place before the grid exists, as it is now.

Leaving the screen needs care. OnFinishedTransitionOut lowers the limit to 1 and trims, and a later resize must not raise it again for a view nobody sees. A flag set there stops the refit in Update. I check it after base.Update, because the transition may well finish inside that call. The flag is never cleared, so an instance that has finished transitioning out keeps its limit of 1, just as today; the factory builds a new MiniaturesView, and a new instance starts with a fresh count.

Following live sizes also brings in very small windows. If the width falls below one cell, the floor gives zero columns and the limit would be zero, so I hold the column count at one or more. The row sum already includes the extra row. I do not trim when the limit shrinks on a resize: dropping textures in the middle of browsing is not what this is for, and whether the setter itself evicts anything still has to be checked in the collection.

A test with a fake collection should pin down the limit for a known screen and tall width, 48 in the example above, then change the size and expect the new count after one Update. It should also check that an Update at an unchanged size does not assign the limit again, that a width below one cell gives one column, and that a resize after the transition out leaves the limit at 1.

@@ -26,6 +26,14 @@
 
     private IAssetCollections<PortraitAsset> miniatures;
     private TexturedCollectionScrollView miniCollectionsView;
+    /// <summary>
+    /// Cache size last worked out for the screen; zero until the first calculation.
+    /// </summary>
+    private int numItemsToCache;
+    /// <summary>
+    /// Set once the view is off screen, so that a later resize does not enlarge the cache again.
+    /// </summary>
+    private bool hasTransitionedOut;
 
     public event AddBoardPieceHandler AddBoardPieceEvent;
     public event RectEventHandler NewMiniatureEvent;
@@ -34,13 +42,7 @@
     public MiniaturesView(IAssetCollections<PortraitAsset> miniatures)
     {
         this.miniatures = miniatures;
-        int numItemsPerRow = Mathf.FloorToInt(Screen.width / GUISpec.Current.ThumbnailDisplaySize);
-        // The extra row covers a partly visible row while scrolling; e.g. 1920 high, toolbar 100,
-        // thumbnail 270, name 30 gives 1 + ceil(1820 / 300) = 1 + 7 = 8 rows.
-        int numRowsVisible = 1 + Mathf.CeilToInt((Screen.height - GUISpec.Current.ToolbarHeight) / (GUISpec.Current.ThumbnailDisplaySize + GUISpec.Current.ThumbnailNameSize.y));
-        // With 1080 width and 270 thumbnails that is 4 per row × 8 rows = 32 textures cached.
-        int numItemsToCache = numItemsPerRow * numRowsVisible;
-        miniatures.MaxTexturesInCache = numItemsToCache;
+        FitCacheToScreen();
 
         // Empty header and empty footer link text and destination, so the only text around the
         // grid is the credits footer.
@@ -93,17 +95,43 @@
         miniCollectionsView.PreparePressToTest();
         Rect viewport = new Rect(viewOrigin.x, viewOrigin.y + GUISpec.Current.ToolbarHeight, Screen.width, Screen.height - GUISpec.Current.ToolbarHeight);
         // Miniature cells use the tall width with the standard thumbnail height, unlike the square
-        // map cells.
+        // map cells. FitCacheToScreen counts cells with the same measures; keep the two in step.
         miniCollectionsView.OnGUI(viewport, GUISpec.Current.ThumbnailDisplayTallWidth, GUISpec.Current.ThumbnailDisplaySize);
     }
 
     public override void Update()
     {
         base.Update();
+        // Checked after the base update, which may be what finishes the transition out.
+        if (hasTransitionedOut == false)
+        {
+            FitCacheToScreen();
+        }
         miniCollectionsView.Update();
     }
 
     #region Helper Methods
+
+    /// <summary>
+    /// Sizes the texture cache to one screen of cells plus an extra row. Does nothing while that
+    /// number is unchanged, so it can be called every frame.
+    /// </summary>
+    private void FitCacheToScreen()
+    {
+        float cellWidth = GUISpec.Current.ThumbnailDisplayTallWidth;
+        float cellHeight = GUISpec.Current.ThumbnailDisplaySize + GUISpec.Current.ThumbnailNameSize.y;
+        // A window narrower than one cell still counts as one column.
+        int numItemsPerRow = Mathf.Max(1, Mathf.FloorToInt(Screen.width / cellWidth));
+        // The extra row covers a partly visible row while scrolling; e.g. 1920 high, toolbar 100,
+        // thumbnail 270, name 30 gives 1 + ceil(1820 / 300) = 1 + 7 = 8 rows.
+        int numRowsVisible = 1 + Mathf.CeilToInt((Screen.height - GUISpec.Current.ToolbarHeight) / cellHeight);
+        int numItemsOnScreen = numItemsPerRow * numRowsVisible;
+        if (numItemsOnScreen != numItemsToCache)
+        {
+            numItemsToCache = numItemsOnScreen;
+            miniatures.MaxTexturesInCache = numItemsToCache;
+        }
+    }
 
     private void OnMiniSelected(int group, int item)
     {
@@ -141,6 +169,7 @@
     /// </summary>
     protected override void OnFinishedTransitionOut()
     {
+        hasTransitionedOut = true;
         miniatures.MaxTexturesInCache = 1;
         SafeDebug.Log("Miniatures texture cache size set to 1.");
         miniatures.TrimTextureCache();
